A measurement's status is handed over when its report details are created, but report code has no way to get it back, so a measurement that did not end normally looks like any other. Reports should be able to read that status and tell whether it is normal.

The constructor that takes a status stores it with `_mes_flag = mes_flag;`, and there the information stops: the class offers no member that hands the flag back. The mass flow code in the business logic does pass `massFlowMeasurements[j].MeasurementSatus` when it builds a detail, so a real status arrives here and is then lost to whatever renders the report.

I want two small readers next to the constructor. `GetMeasurementStatus` returns the stored flag unchanged, for code that needs to distinguish individual states. `IsMeasurementStatusNormal` answers the question a report most likely asks, whether the row needs marking, without each report repeating the comparison against `MeasurementStatusFlag.Normal`. I choose methods over a property because the alarm-level ids are already read that way, and because a new public property could turn up as an extra column if a report grid binds to this class by its properties; whether any does still has to be checked. I leave out a setter: the status is known when the object is created, and nothing suggests it needs to change later.

As an example, take a detail built with a flag other than `Normal`. Today the value sits in `_mes_flag` and a caller can get nothing from it. With the new methods, `GetMeasurementStatus()` gives back that same flag and `IsMeasurementStatusNormal()` gives false. For a detail built with `MeasurementStatusFlag.Normal`, they give `Normal` and true. The check is plain equality, so any other value, including a combination if the enum allows them, counts as not normal.

The header comment describes the alarm-level ids as the exception to plain get/set properties, so it should also say how the status is supplied and read. A test should pin that the flag given to the constructor comes back unchanged, and that the normal check is true for `Normal` and false for another value. No existing member changes, so present callers keep what they get today.

@@ -3,7 +3,8 @@
  * date and time, up to four values with their units, grease quantity and shot count, sensor and
  * device serials, group and operator. Most members are plain get/set properties with no checks or
  * conversions. The alarm-level ids are the exception: they are set from nullable integers and read
- * back as strings.
+ * back as strings. The measurement status flag is another: it is given at construction and can only
+ * be read, through methods.
  */
 using System;
 using static UltraWave_Suite.Measurement.MeasurementBusinessLogic;
@@ -31,6 +32,23 @@
         }
 
         #region Public
+
+        /// <summary>
+        /// Returns the status flag the details were created with.
+        /// </summary>
+        public MeasurementStatusFlag GetMeasurementStatus()
+        {
+            return _mes_flag;
+        }
+
+        /// <summary>
+        /// True only when the status flag is exactly Normal, so a report can mark every other
+        /// measurement without knowing the individual states.
+        /// </summary>
+        public bool IsMeasurementStatusNormal()
+        {
+            return _mes_flag == MeasurementStatusFlag.Normal;
+        }
 
         /// <summary>
         /// Passing null leaves the stored id as it was, so a missing id never clears an earlier
